The number formatting and parsing helpers always follow the culture of the running machine. On a German system 3.14 is written with a comma, and the text "3.14" is read back as 314, so export lines and measurement files depend on regional settings.

Callers should be able to say which culture's number conventions to use when formatting to one, two or three decimals and when parsing integers and doubles. When a double is parsed with a stated culture, digit group separators should be refused and give null, so a wrong decimal separator never changes the value. Existing calls must behave exactly as now.

The three formatting helpers turn a boxed double into text with a fixed number of decimals, and the two parsing helpers turn text into a nullable number. All five lean on the culture of the current thread, because `ToString` gets only a pattern and `int.Parse` and `double.Parse` get only the text. The comments say so for formatting and for integers. Nothing in the signatures lets a caller ask for anything else.

That is fine for a value shown on screen, but not for text that another program reads. `TxtCisacExport` appends the result of `formatThreeValue`, and `FixMeasureValueItem` joins formatted values with semicolons. `MeasureReader` returns what `parseDouble` makes of a text. These look like file formats, and a file format should probably not change its decimal separator with the regional settings of the machine that writes or reads it.

Take a thread running under German conventions. Today `formatThreeValue(3.14, true)` gives "+3,140", since the dot in the pattern stands for whatever decimal separator the culture has. With the invariant culture passed in, the same value gives "+3.140" on every machine. Under an English culture both routes already agree, which is why the dependency is easy to overlook.

Parsing is worse, because it fails silently. Under the same German culture, `parseDouble("3.14")` gives 314 today: the dot is the group separator there, the default style of `double.Parse` accepts group separators, and it does not insist on groups of three digits. No exception is raised, so the lenient catch never comes into play and the caller receives a plausible but wrong number. With the invariant culture the text reads as 3.14.

The mirror case decides one detail of the design. If I merely handed the invariant culture to `double.Parse` and kept its default style, the text "3,14" would come back as 314 for the same reason. A caller who states the culture wants certainty about the separator, so in that case I use `NumberStyles.Float` alone. It still accepts surrounding white space, a leading sign, a decimal point and an exponent, but a comma in invariant text now raises a format exception, which the existing catch turns into null.

The calls without a culture must not become stricter. Someone may rely on "1,234.5" being read as 1234.5 under an English culture. So the old form of `parseDouble` passes `NumberStyles.Float | NumberStyles.AllowThousands` and a null provider, which is what `double.Parse(value)` uses by definition. The two public forms therefore differ in style even when the stated culture equals the current one, and the summary comment has to say that plainly.

I considered switching all of these helpers to the invariant culture outright. It would be shorter, but it would change the output of every existing caller on a machine with a comma separator, and files written there earlier could stop being readable. Whether a given caller wants display text or file text is its own decision, so the choice belongs in an argument.

I also considered an optional parameter on the existing methods. Source calls would still compile, but the old signatures would disappear. That breaks assemblies built against them and any place that passes such a method as a delegate. Separate overloads keep the present signatures in place, at the cost of a few short forwarding bodies. Since callers span more than one project directory, I prefer the safer form.

The argument type is `IFormatProvider`, not `CultureInfo`. It is what the platform methods take, and it allows a caller to pass a `NumberFormatInfo` with its own separator. A null provider means the current culture to `ToString`, `int.Parse` and `double.Parse` alike, so the old formatting forms and the old integer form can simply forward null and keep their results.

The three formatting methods repeat the same null test, cast and catch around two `ToString` calls each. Threading a provider through six calls in three copies invites one of them being missed. I gather the body in one private helper that takes the pattern and the provider, and each public method only picks its pattern by `signed`. The patterns stay as they are, so 3.14 still becomes "+3.1" and zero still becomes "+0.0" in the signed one-decimal form under an English culture.

The failure behaviour also has to survive. A null object gives null, and a boxed int or float fails the cast with `InvalidCastException`, which is caught and gives null. I keep that cast and that catch in the shared helper. Accepting other numeric types would be a different change with different results, so I leave it alone and carry the comment about it to the place where the cast now lives.

For integers the provider matters less, since `int.Parse` refuses both decimals and group separators by default. It still supplies the sign symbols, and having `parseInteger` take the same argument spares callers from wondering why one parser can be pinned and the other cannot. Its style does not change, so "12a" and values past the int range still give null.

`NumberStyles` needs `System.Globalization`, so that import comes in. The description at the top of the file should also mention the option, because the culture dependency is the thing a reader most needs to know before using these helpers for files. I leave the callers as they are: moving an export or a reader to a fixed culture changes what users see in files, and each of them has to be checked separately.

A test should set the thread culture to German and pin both sides. Without a provider, `formatThreeValue(3.14, true)` stays "+3,140" and `parseDouble("3.14")` stays 314; with the invariant culture they give "+3.140" and 3.14. It should also check that "3,14" and "1,234.5" give null when the invariant culture is stated, that "1,234.5" still reads as 1234.5 without a provider under an English culture, and that a boxed int gives null through both forms of a formatter.

@@ -2,8 +2,11 @@
  * Static numeric helpers: fixed-decimal formatting of a boxed double, lenient parsing that yields
  * null instead of throwing, conversion between null and NaN, NaN-aware running minimum and
  * maximum, rounding to a number of decimals, and a test for boxed numeric types.
+ * Formatting and parsing follow the current culture unless the caller passes a format provider,
+ * which text meant for files should do.
  */
 using System;
+using System.Globalization;
 using System.Numerics;
 using TorneLor.utility;
 
@@ -13,24 +16,59 @@
 	{
 		public static string formatOneValue(object value, bool signed)
 		{
+			return formatOneValue(value, signed, null);
+		}
+
+		/// <summary>
+		/// Formats with 1 decimal and the number symbols of the given provider; a null provider
+		/// means the current culture.
+		/// </summary>
+		public static string formatOneValue(object value, bool signed, IFormatProvider provider)
+		{
+			// With signed, 3.14 becomes "+3.1" and -2.06 "-2.1"; zero uses the first section,
+			// "+0.0".
+			return formatDouble(value, signed ? "+0.0;-0.0" : "0.0;-0.0", provider);
+		}
+
+		public static string formatTwoValue(object value, bool signed)
+		{
+			return formatTwoValue(value, signed, null);
+		}
+
+		/// <summary>
+		/// Formats with 2 decimals and the number symbols of the given provider; a null provider
+		/// means the current culture.
+		/// </summary>
+		public static string formatTwoValue(object value, bool signed, IFormatProvider provider)
+		{
+			return formatDouble(value, signed ? "+0.00;-0.00" : "0.00;-0.00", provider);
+		}
+
+		public static string formatThreeValue(object value, bool signed)
+		{
+			return formatThreeValue(value, signed, null);
+		}
+
+		/// <summary>
+		/// Formats with 3 decimals and the number symbols of the given provider; a null provider
+		/// means the current culture.
+		/// </summary>
+		public static string formatThreeValue(object value, bool signed, IFormatProvider provider)
+		{
+			return formatDouble(value, signed ? "+0.000;-0.000" : "0.000;-0.000", provider);
+		}
+
+		private static string formatDouble(object value, string format, IFormatProvider provider)
+		{
 			string result = null;
 			if (value != null)
 			{
 				try
 				{
 					// The object must box a double exactly; a boxed int or float throws
-					// InvalidCastException, which is caught and gives null. With signed, 3.14
-					// becomes "+3.1" and -2.06 "-2.1"; zero uses the first section, "+0.0". The
-					// decimal separator follows the current culture.
-					if (signed) {
-						
-						// 1 Decimal format Sign
-						result = ((double)value).ToString ("+0.0;-0.0"); 
-					}
-					else 
-					{
-						result = ((double)value).ToString ("0.0;-0.0"); 
-					} 
+					// InvalidCastException, which is caught and gives null. The decimal separator
+					// follows the provider, or the current culture when it is null.
+					result = ((double)value).ToString(format, provider);
 				}
 				catch (Exception)
 				{
@@ -40,62 +78,24 @@
 			return result;
 		}
 
-		public static string formatTwoValue(object value, bool signed)
-		{
-			string result = null;
-			if (value != null)
-			{
-				try
-				{
-					if (signed) {
-						
-						// 2 Decimal format Sign
-						result = ((double)value).ToString ("+0.00;-0.00"); 
-					}
-					else 
-					{
-						result = ((double)value).ToString ("0.00;-0.00"); 
-					} 
-				}
-				catch (Exception)
-				{
-					return result;
-				}
-			}
-			return result;
-		}
-
-		public static string formatThreeValue(object value, bool signed)
-		{
-			string result = null;
-			if (value != null)
-			{
-				try
-				{
-					if (signed) {
-						result = ((double)value).ToString ("+0.000;-0.000");
-					}
-					else
-						result = ((double)value).ToString ("0.000;-0.000");
-				}
-				catch (Exception)
-				{
-					return result;
-				}
-			}
-			return result;
-		}
-
 		public static int? parseInteger(string value)
+		{
+			return parseInteger(value, null);
+		}
+
+		/// <summary>
+		/// Parses with the sign symbols of the given provider; a null provider means the current
+		/// culture.
+		/// </summary>
+		public static int? parseInteger(string value, IFormatProvider provider)
 		{
 			int? i = null;
 			if (value != null && value.Length > 0)
 			{
 				try
 				{
-					// int.Parse uses the current culture; text like "12a" or a value past the int
-					// range throws and leaves null.
-					i = int.Parse(value);
+					// Text like "12a" or a value past the int range throws and leaves null.
+					i = int.Parse(value, provider);
 				}
 				catch (Exception)
 				{
@@ -105,13 +105,29 @@
 		}
 
 		public static double? parseDouble(string value)
+		{
+			// The style that double.Parse applies by default, group separators included.
+			return parseDouble(value, NumberStyles.Float | NumberStyles.AllowThousands, null);
+		}
+
+		/// <summary>
+		/// Parses with the number symbols of the given provider; a null provider means the current
+		/// culture. Unlike the form without a provider, this one refuses group separators: with the
+		/// invariant culture "3.14" gives 3.14, while "3,14" gives null and not 314.
+		/// </summary>
+		public static double? parseDouble(string value, IFormatProvider provider)
+		{
+			return parseDouble(value, NumberStyles.Float, provider);
+		}
+
+		private static double? parseDouble(string value, NumberStyles style, IFormatProvider provider)
 		{
 			double? value2 = null;
 			if (value != null && value.Length > 0)
 			{
 				try
 				{
-					value2 = double.Parse(value);
+					value2 = double.Parse(value, style, provider);
 				}
 				catch (Exception)
 				{
